A settings tab does not keep up with its components and cannot say what holds it back. When a component is shown or hidden, the tab's visibility and validity may change, yet it announces neither, so whatever is bound to it goes stale. When a save is refused, the caller only gets false, with no hint of which component refused. The tab should announce both properties when a component's visibility changes, and expose the first visible component that is invalid or refused the last save, with change notification. Save results, save order and the meaning of validity must stay as they are.

The tab derives two facts from its components: it is visible when any of them is visible, and valid when every visible one is valid. Both answers therefore depend on component visibility, and validity depends on component validity as well. The subscription made in the constructor reacts only when the property name equals nameof(IsValid). A component that announces a visibility change is ignored, although that change can flip both of the tab's answers.

Take a tab with two visible components, A valid and B invalid. The tab is invalid. B now becomes hidden and raises a change for IsVisible. Under the present lines the comparison with IsValid fails, nothing is raised, and a binding that read false keeps showing false even though a fresh read gives true. With the new handler the same event makes the tab raise IsVisible, IsValid and the new BlockingComponent, and a fresh read gives true for validity and null for the blocking component. If B were the only component, the tab's own visibility would also go from true to false, and that too would now be announced.

The second gap is in Save. It walks the visible components in order and returns false at the first one that declines, leaving the rest unsaved. At that moment the tab knows exactly which component declined, and it throws the knowledge away. A component can be valid and still fail to save, so looking for an invalid component afterwards is not enough to recover the answer. I want the tab to remember the refusal and offer one property that covers both reasons for being stuck.

I define BlockingComponent as the first visible component that is either invalid or the one that refused the last save. It is computed on read, the same way IsValid is, so it cannot drift from the components; only the refusal itself is stored. With three valid, visible components A, B and C where B declines, Save returns false today and says no more. Under the new lines it still returns false, C is still not saved, and BlockingComponent yields B. If A later turns invalid, A is reported instead, because it comes first in order.

I considered letting a refused save make IsValid false. That would be less to expose, but it would change what validity means to whatever reads it, and it could well disable the very button that lets the user try again. I also considered changing Save to return the component, but its bool result is what callers rely on. A separate property leaves both contracts alone.

A stored refusal needs a clear end, or it becomes a stale accusation. I drop it when the refusing component raises any property change, since an altered value may have removed the cause; when a later Save gets through all visible components; and when RestoreDefaults has run. A later Save that stops at a different component simply replaces it. The refusal is recorded after the component's Save has returned, so notifications raised inside that call cannot wipe it out. Clearing on any change rather than on validity alone matters, because a valid component that declined may never raise IsValid while the user corrects it.

The handler needs to know which component spoke. I pass the loop variable through the lambda instead of trusting the sender argument, because a component might forward events from something it contains. The loop variable is fresh for each iteration, so each subscription keeps its own component. The refusal is matched by reference, which assumes that enumerating the components yields the same objects each time. The builder hands the sequence straight to the constructor, and it is probably a list, but that is worth checking. The existing subscription already rests on the same assumption.

Listeners will receive more notifications than before: IsVisible and IsValid on a visibility change, and BlockingComponent alongside those or when the refusal changes. I do not suppress IsValid when its value happens to be the same, since it is already relayed without such a check. Whether every component actually raises a change for IsVisible still has to be checked; one that stays silent is no worse off than today. The page model holds tabs grouped by install type, so it probably gains from the livelier tab without being touched.

Tests should use fake components with settable validity, visibility and save results. They should pin down that hiding an invalid component raises both IsVisible and IsValid on the tab, that a refusing B is reported while C is never saved and IsValid stays true, and that an earlier invalid component takes precedence. They should also cover each way a refusal ends: a change on that component, a successful save and a reset. A change on some other component must leave the refusal in place.

@@ -1,8 +1,9 @@
 /*
  * Groups setting components under one tab with a header and a description. The tab is visible when
  * any component is visible and valid when every visible component is valid, and it relays
- * component validity changes as its own. Activation, saving and resetting are passed down to the
- * components.
+ * component validity and visibility changes as its own. It also names the component that holds it
+ * back, be it invalid or refusing to be saved. Activation, saving and resetting are passed down to
+ * the components.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 
 namespace Ixtera.SAINT.Bootstrapper.Ui.ViewModels.Settings {
     internal class SettingsTabViewModel : BaseSaintPageViewModel {
+        // The component that refused the last save, or null when there is none.
+        private ISaintSettingComponent refusedComponent;
        
         public SettingsTabViewModel(string header, string description, IEnumerable<ISaintSettingComponent> saintSettingComponents
             ,Wizard.Wizard wizard, IBootstrapperInternal bootstrapper)  : base(wizard, bootstrapper) {
@@ -21,11 +24,8 @@
             this.SaintSettingComponents = saintSettingComponents;
 
             foreach(var component in saintSettingComponents) {
-                component.PropertyChanged += (object sender, PropertyChangedEventArgs args) => {
-                    if (args.PropertyName == nameof(IsValid)) {
-                        RaisePropertyChanged(nameof(IsValid));
-                    }
-                };
+                component.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
+                    OnComponentPropertyChanged(component, args);
             }
         }
 
@@ -35,6 +35,13 @@
         /// Hidden components never block, and a tab with no visible components is valid.
         /// </summary>
         public virtual bool IsValid => this.SaintSettingComponents.Where(it => it.IsVisible).All(x => x.IsValid);
+        /// <summary>
+        /// The first visible component that is invalid or refused the last save, or null when
+        /// nothing holds the tab back. A refused save does not make the tab invalid.
+        /// </summary>
+        public ISaintSettingComponent BlockingComponent => this.SaintSettingComponents
+            .Where(it => it.IsVisible)
+            .FirstOrDefault(it => !it.IsValid || ReferenceEquals(it, this.refusedComponent));
         public bool IsVisible {
             get { return this.SaintSettingComponents.Any(it => it.IsVisible
             ); }
@@ -63,10 +70,12 @@
             // rest unsaved.
             foreach (var component in this.SaintSettingComponents.Where(it => it.IsVisible)) {
                 if (!component.Save()) {
+                    SetRefusedComponent(component);
                     return false;
                 }
             }
 
+            SetRefusedComponent(null);
             return true;
         }
 
@@ -75,6 +84,31 @@
             foreach(var component in this.SaintSettingComponents) {
                 component.RestoreDefaults();
             }
+            SetRefusedComponent(null);
+        }
+
+        private void OnComponentPropertyChanged(ISaintSettingComponent component, PropertyChangedEventArgs args) {
+            // Any change to the component that refused the save may have removed the cause.
+            if (ReferenceEquals(component, this.refusedComponent)) {
+                SetRefusedComponent(null);
+            }
+
+            if (args.PropertyName == nameof(IsVisible)) {
+                RaisePropertyChanged(nameof(IsVisible));
+            }
+            // Only visible components count for validity, so visibility changes affect it too.
+            if (args.PropertyName == nameof(IsVisible) || args.PropertyName == nameof(IsValid)) {
+                RaisePropertyChanged(nameof(IsValid));
+                RaisePropertyChanged(nameof(BlockingComponent));
+            }
+        }
+
+        private void SetRefusedComponent(ISaintSettingComponent component) {
+            if (ReferenceEquals(component, this.refusedComponent)) {
+                return;
+            }
+            this.refusedComponent = component;
+            RaisePropertyChanged(nameof(BlockingComponent));
         }
     }
 }
